The advanced B-rep shape representation mapper can only write a single item into a list that already exists and is already long enough. Anyone who wants to deliver items one at a time, or out of order, has to know the final count and build a padded list first; otherwise the write throws. Let users of the mapper opt in to having the list created and extended as items arrive at their positions. Positions not yet filled should read as null. Without opting in, behaviour must stay exactly as it is, exceptions included.

SetItem today is a single assignment through the List indexer, inItem.Rep.Items[inIndix]. The indexer can only replace an entry that exists, and the comment above the method says so: the list must already be set, it must hold more than inIndix entries, and it never grows. That is a clear contract, but it puts all the preparation on whoever supplies the items.

The need shows up when items become available individually. In a format where entities refer to each other, the item for position 4 can be ready before the one for position 0, and the total may not be known yet. A caller in that position has to create a list and pad it with placeholders by hand before the first write. The mapper already receives the position and the item, so it is the natural place to do that work.

I want this to be a choice and not a new default. Someone may rely on ArgumentOutOfRangeException to expose a wrong index, and silently padding the list would hide that mistake. So I add a public boolean property, GrowItems, on the two-argument class. An automatic bool property starts as false, which keeps the strict path for everyone who does not touch it. The two shorter generic forms probably need nothing of their own, since the file header describes them as a chain of defaults over this class.

I considered appending when the index is past the end, but that would put the item at the wrong position and lose the meaning of inIndix. List.Insert does not help either, because it also rejects an index greater than Count and it shifts existing entries. Padding with null up to the requested position and then using the same indexer assignment keeps one rule for both modes: the item ends up at inIndix. The class constraint on TRepresentationItem makes null a legal placeholder.

Take a list holding A and B, and a call with index 4 and item C. Under the present line the indexer throws ArgumentOutOfRangeException, and it still does with GrowItems off. With GrowItems on, the list is padded to five entries and becomes A, B, null, null, C. Now take an item whose Rep.Items is null, written at index 2 and then at index 0. Today the first call fails with NullReferenceException. With the option on, it yields null, null, C, and the second call fills the front to give A, null, C without changing the length.

A few edges matter. An index inside the list adds no padding, so replacement works the same in both modes. A negative index asks for a count of zero or less, so nothing is padded and the indexer still throws ArgumentOutOfRangeException; if the list was null, an empty one has been created by then, which I accept. A very large index pads a correspondingly long list, which is the price of opting in. Rep itself still has to be non-null, because I only create the item list and not the object that owns it.

The padding goes into a small private helper, ExtendItems, so SetItem stays easy to read. It extends the existing list object and does not replace it, so a caller who holds a reference to that list sees the new entries. Gaps stay null until they are written, and code that reads the items before all of them have arrived has to expect that; whether the writing side tolerates null entries still has to be checked. The SetItem comment and the file header both need to describe the option, since "never grows the list" would otherwise be false.

Tests should pin the default first: with GrowItems off, a short list and a null list throw as they do now, and the short list keeps its length. With it on, they should cover a write beyond the end, out-of-order writes starting from a null list, replacement within the list, and a negative index. The beyond-the-end case should also check that the list instance is the same one as before.

@@ -5,7 +5,8 @@
  * to RepresentationItem and RepresentationContext. The one-argument class fixes only the context,
  * and the two-argument class holds all the accessor code. Name and items live on the item's Rep
  * object while the context of items sits on the item itself, so Rep must be non-null before any
- * name or item accessor runs.
+ * name or item accessor runs. The item list on Rep must also be set and long enough before a
+ * single item is written, unless GrowItems is switched on.
  */
 using System.Collections.Generic;
 using GalriVo.RW.Step.Items;
@@ -24,6 +25,12 @@
 
     public class AdvancedBrepShapeRepresentationMapper<TRepresentationItem, TRepresentationContext> : AdvancedBrepShapeRepresentationBaseMapper<AdvancedBrepShapeRepresentation<TRepresentationItem, TRepresentationContext>, TRepresentationItem, TRepresentationContext> where TRepresentationItem : class where TRepresentationContext : class
     {
+        /// <summary>
+        /// Lets SetItem create and extend the item list, so that items can arrive one at a time and
+        /// in any order. Off by default. Positions that have not been written yet hold null.
+        /// </summary>
+        public bool GrowItems { get; set; }
+
         protected override void SetName(AdvancedBrepShapeRepresentation<TRepresentationItem, TRepresentationContext> inItem, string inName)
         {
             inItem.Rep.Name = inName;
@@ -35,12 +42,18 @@
         }
 
         /// <summary>
-        /// Replaces one entry in place. The list must already be set and hold more than inIndix
-        /// entries, because the List indexer throws ArgumentOutOfRangeException otherwise. It never
-        /// grows the list.
+        /// Writes one entry at its position. With GrowItems off the list must already be set and
+        /// hold more than inIndix entries, because the List indexer throws
+        /// ArgumentOutOfRangeException otherwise. With GrowItems on a missing list is created and a
+        /// short one is padded with null first. A negative index throws in both cases.
         /// </summary>
         protected override void SetItem(AdvancedBrepShapeRepresentation<TRepresentationItem, TRepresentationContext> inItem, int inIndix, TRepresentationItem inRepresentationItem)
         {
+            if (GrowItems)
+            {
+                ExtendItems(inItem, inIndix + 1);
+            }
+
             inItem.Rep.Items[inIndix] = inRepresentationItem;
         }
 
@@ -63,5 +76,22 @@
         {
             return inItem.ContextOfItems;
         }
+
+        /// <summary>
+        /// Pads the item list with null until it holds at least inCount entries. An existing list is
+        /// extended in place and never shortened.
+        /// </summary>
+        private static void ExtendItems(AdvancedBrepShapeRepresentation<TRepresentationItem, TRepresentationContext> inItem, int inCount)
+        {
+            if (inItem.Rep.Items == null)
+            {
+                inItem.Rep.Items = new List<TRepresentationItem>();
+            }
+
+            while (inItem.Rep.Items.Count < inCount)
+            {
+                inItem.Rep.Items.Add(null);
+            }
+        }
     }
 }
